The topic list page works, but its code repeats itself in ways that make it easy to break. The sort query keys are spelled once where the sort button writes them and again where the list reads them back. The three pinned-topic repeaters are bound by three near-identical statement pairs. Several if/else blocks exist only to choose between two values. I want this page simplified so the sort round-trip is defined in one place and the binding reads plainly. Sorting, truncation of long field values, the placeholder text, the folder icons and the redirect target must all behave as they do today.

Today `Bind` checks `Request.QueryString["field"]` inline. If it is present, it reads `ascdesc` as `"1"`-means-true and cuts any field value longer than 20 characters to its first 18. It then calls the four-argument `ForumsHelper.GetPostList`; otherwise it calls the two-argument form. The keys `"field"` and `"ascdesc"` appear as bare literals here. They appear again inside the `"&field="` and `"&ascdesc="` fragments that `btn_order_Click` concatenates into its redirect URL. The two spellings have to match for sorting to survive the redirect, and nothing ties them together.

I want one pair of private string constants for the two keys, declared next to the page's fields with a short comment saying who writes them and who reads them. Both `btn_order_Click` and the reading code will use them. They are private and their values are unchanged, so the URL stays byte for byte the same. The public fields `smallid`, `bigid` and `isboard` keep their names, and so do the public members `Bind` and `IsNew`. Markup and other code may probably rely on those, so they must not move.

I am pulling the query parsing out of `Bind` into a private method that returns whether a sort was requested. It hands back the field and direction through out parameters. That keeps the two `GetPostList` calls in `Bind` as a plain choice. I keep the length rule exactly: `fld.Length > 20` then `Substring(0, 18)`. The odd gap stays, where 19- and 20-character values pass whole but a 21-character one drops to 18. Changing that would change which column name reaches `GetPostList`. This task is about structure, not behaviour. The existing comment describing the rule moves with it.

I considered a different split, where the method returns a nullable or empty field and lets `Bind` test for it. An empty string is a legitimate query value today, though. `?field=` reaches the four-argument call with `""`, and only a missing key falls back to the two-argument call. A boolean result plus an out string keeps "absent" and "empty" apart. So `Request.QueryString[...] == null` stays the only test, as it is now.

The out parameters must be assigned on every path. So the helper reads the direction key even when the field key is missing, and then returns false. That is harmless: the value is ignored on that path, and reading the query string has no side effects. `"1"` still maps to true and anything else, including a missing key, to false. I also drop the `? true : false` around a comparison that is already a bool.

Binding the pinned lists becomes a loop over a small array holding `rpt_toplists3`, `rpt_toplists2` and `rpt_toplists1`, in that order. It assigns `posts.Tables[i]` and calls `DataBind`. The comment about fixed table order stays directly above the loop and remains true: tables 0, 1 and 2 still feed those three repeaters, and table 3 still goes to `Helper.PagedList`. The old `new DataSet()` initial value was always overwritten, so `posts` can simply be declared and assigned in both branches.

Two smaller if/else blocks collapse into conditional expressions. In `Page_Load`, the moderator label gets `"*空缺中*"` when `string.IsNullOrEmpty(names)` and `names` otherwise. The comment above it stays accurate. In `IsNew`, the mutable `imgurl` and the separate `now` local give way to a single return. It compares the parsed time with `DateTime.Now.AddDays(-1)` using the same `>=`. A null `time` still throws at `ToString`, and an unparsable one still throws at `DateTime.Parse`, as the summary promises. Reading the clock after parsing instead of before makes no observable difference.

`btn_order_Click` keeps redirecting to the same page name with `smallid` first. It still passes the drop-down values raw, with no encoding, exactly as now. It just builds the string in one expression from the shared keys. Its comment about redirecting instead of rebinding, so that `Bind` reads the sort back, still holds.

Four examples. With `?smallid=5&field=posttime&ascdesc=1`, both the old and the new code call `GetPostList(5, bigid, "posttime", true)`. With a 25-character field and `ascdesc=0`, both pass the first 18 characters and `false`. With no `field` key, both call `GetPostList(5, bigid)`. The sort button, with "posttime" and "0" selected, produces `Forums_List.aspx?smallid=5&field=posttime&ascdesc=0` before and after.

A test should pin down a few things. Field values of 20 characters pass unchanged and 21 are trimmed to 18. `?field=` with an empty value still takes the sorting overload. An `ascdesc` other than `"1"` yields descending-false. The redirect URL string is identical. Each pinned repeater should still receive its matching table index.

@@ -38,6 +38,10 @@
         public int bigid = 0;
         public bool isboard = false;
 
+        // Query-string keys written by btn_order_Click and read back by Bind.
+        private const string SortFieldKey = "field";
+        private const string SortDirectionKey = "ascdesc";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // int.Parse throws when smallid is missing or not a number.
@@ -63,15 +67,7 @@
                     bigid = int.Parse(drv["bigid"].ToString());
 
                     // An empty or null moderator name list shows a placeholder instead.
-                    if (string.IsNullOrEmpty(names))
-                    {
-                        lbl_boardnames.Text = "*空缺中*";
-                    }
-                    else
-                    {
-
-                        lbl_boardnames.Text = names;
-                    }
+                    lbl_boardnames.Text = string.IsNullOrEmpty(names) ? "*空缺中*" : names;
                 }
                 Bind(smallid, bigid);
             }
@@ -79,20 +75,11 @@
 
         public void Bind(int smallid, int bigid)
         {
-            DataSet posts = new DataSet();
-            // field and ascdesc come from the URL built by btn_order_Click. An ascdesc of "1" maps
-            // to true and anything else to false.
-            if (Request.QueryString["field"] != null)
+            DataSet posts;
+            string fld;
+            bool ascdesc;
+            if (ReadSortFromQuery(out fld, out ascdesc))
             {
-                string fld = Request.QueryString["field"];
-                bool ascdesc = Request.QueryString["ascdesc"] == "1" ? true : false;
-                // Field values longer than 20 characters are cut to their first 18, so a
-                // 25-character value keeps 18 characters, while 19 or 20 characters pass
-                // unchanged.
-                if (fld.Length > 20)
-                {
-                    fld = fld.Substring(0, 18);
-                }
                 posts = ForumsHelper.GetPostList(smallid, bigid, fld, ascdesc);
             }
             else
@@ -101,13 +88,35 @@
             }
             // The table order is fixed: tables 0, 1 and 2 feed rpt_toplists3, rpt_toplists2 and
             // rpt_toplists1, and table 3 is the paged main list.
-            rpt_toplists3.DataSource = posts.Tables[0];
-            rpt_toplists3.DataBind();
-            rpt_toplists2.DataSource = posts.Tables[1];
-            rpt_toplists2.DataBind();
-            rpt_toplists1.DataSource = posts.Tables[2];
-            rpt_toplists1.DataBind();
+            Repeater[] toplists = { rpt_toplists3, rpt_toplists2, rpt_toplists1 };
+            for (int i = 0; i < toplists.Length; i++)
+            {
+                toplists[i].DataSource = posts.Tables[i];
+                toplists[i].DataBind();
+            }
             Helper.PagedList(cp, rpt_list, posts.Tables[3].DefaultView);
+        }
+
+        /// <summary>
+        /// Reads the sort from the URL built by btn_order_Click. Returns false when the field key
+        /// is missing. An ascdesc of "1" maps to true and anything else to false.
+        /// </summary>
+        private bool ReadSortFromQuery(out string fld, out bool ascdesc)
+        {
+            fld = Request.QueryString[SortFieldKey];
+            ascdesc = Request.QueryString[SortDirectionKey] == "1";
+            if (fld == null)
+            {
+                return false;
+            }
+            // Field values longer than 20 characters are cut to their first 18, so a
+            // 25-character value keeps 18 characters, while 19 or 20 characters pass
+            // unchanged.
+            if (fld.Length > 20)
+            {
+                fld = fld.Substring(0, 18);
+            }
+            return true;
         }
 
         protected void rpt_lists_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
@@ -121,26 +130,17 @@
         /// </summary>
         public string IsNew(object time)
         {
-            string imgurl = "folder_old.gif";
-            DateTime now = DateTime.Now;
             DateTime dt = DateTime.Parse(time.ToString());
-            if (dt >= now.AddDays(-1))
-            {
-                imgurl = "folder_new.gif";
-            }
-            return imgurl;
+            return dt >= DateTime.Now.AddDays(-1) ? "folder_new.gif" : "folder_old.gif";
         }
 
         protected void btn_order_Click(object sender, System.EventArgs e)
         {
             // Redirects instead of rebinding, so the sort stays in the query string where Bind
             // reads it back on later requests.
-            string url = "Forums_List.aspx?smallid=" + smallid;
-            string field = ddl_field.SelectedItem.Value;
-            string ascdesc = ddl_isdesc.SelectedItem.Value;
-            url += "&field=" + field;
-            url += "&ascdesc=" + ascdesc;
-
+            string url = "Forums_List.aspx?smallid=" + smallid
+                + "&" + SortFieldKey + "=" + ddl_field.SelectedItem.Value
+                + "&" + SortDirectionKey + "=" + ddl_isdesc.SelectedItem.Value;
             Response.Redirect(url);
 
         }
